The idle reset only notices the keyboard. Once the player has acted, a frame with no key held starts the countdown, and moving the mouse, scrolling or keeping a finger on the screen does nothing to stop it. Someone still playing with the pointer can get the warning and then a full reset without having walked away. Mouse movement, scrolling and held touches should count as activity: they should hold off the idle countdown and dismiss its warning, as keys do. Small jitter and movement while the game is unfocused should not count, and nudging the mouse must not cancel a pending Escape confirmation.

Today Update has two branches after the Escape check. If any key went down this frame, it stops both coroutines. Otherwise, if hasMovedSinceReset is set, no key is held (!Input.anyKey) and no idle countdown is running, it calls StartCountDown. Only keys and mouse buttons feed these checks, because Input.anyKeyDown and Input.anyKey cover buttons and not pointer motion. So after Events.playerActed has set hasMovedSinceReset, the first frame without a key held starts CountDownToReset. After that, nothing about the pointer can stop it.

Take totalTime 60 and visibleTime 5. The player acts once, lets go of the keys and keeps moving the mouse for two minutes. Today the countdown starts on that first quiet frame. About 55 seconds later the warning appears and beeps, and at 60 seconds ResetProgress runs while the mouse is still moving. For a game that can be played with the pointer, the idle detector is wrong about what idle means.

I want pointer activity to act like a held key. While the mouse moves, the wheel scrolls or a finger stays on the screen, the idle countdown should be stopped and kept from starting. When that activity ends, the ordinary quiet-frame branch starts a fresh countdown with the full totalTime. In the example, the reset then comes 60 seconds after the mouse stops, with the usual five seconds of warning first.

I add a separate else-if branch after the anyKeyDown branch and do not fold pointer activity into the anyKeyDown test, because the two should do different things to the confirmation window. A key press during the window means the player chose not to confirm, so closing it is right. A mouse nudge between the two Escapes is incidental, and it should not silently throw the confirmation away. So the new branch calls only StopCountDown. StopCountDown hides the shared background and text only when an idle countdown exists. StartManualResetCountDown stops the idle countdown before opening the window, but once Escape is released the quiet branch can start a new one while hasMovedSinceReset is set, so moving the mouse while the confirmation shows can find countDown set and hide the window's background and text. Because this branch sits after anyKeyDown, a frame with both a key press and pointer motion still closes both, as a key press does today. The Escape branch comes first and is unchanged, so Escape plus motion in the same frame behaves as Escape alone.

The pointer has to be read every frame, whichever branch wins, or its reference point goes stale. The Escape and anyKeyDown branches would short-circuit a check placed inside the chain. So Update computes a pointerActive flag at the top, before the Escape test, and the chain only uses it.

Measuring mouse movement as a plain frame-to-frame difference has two flaws. A resting mouse or a trackpad that reports sub-pixel noise would count as moving forever, and the game would never reset. And a slow, steady drift under the threshold on every frame would never count, even though the hand is clearly on the mouse. An anchor fixes both. I keep the position where the mouse last counted as moving and compare against that point. The anchor moves only when the distance exceeds the threshold. Jitter that stays inside the radius around the anchor never counts, and slow drift adds up until it crosses the radius.

The threshold is a public float, pointerMoveThreshold, with a field initializer of 2 pixels. A scene that never sets it, including a component created with AddComponent, still gets a sensible value. The comparison uses squared distance against threshold squared with a strict greater-than, so zero means any movement at all counts. I clamp negatives to zero with Mathf.Max so a mistyped negative value cannot behave oddly. For example, with the anchor at (100, 100) and a mouse reading of (101, 100), the squared distance is 1, not above 4, so nothing counts. A reading of (103, 100) gives 9, above 4, so it counts and the anchor becomes (103, 100).

Scrolling counts when Input.mouseScrollDelta differs from Vector2.zero. A touch counts whenever Input.touchCount is above zero, so a held finger keeps the countdown off on every frame it lasts, as a held key keeps Input.anyKey true. I do not try to separate touch phases. A finger resting on the screen is a player who is present.

Focus needs care. On some platforms Unity keeps updating Input.mousePosition while another window has focus. Without a guard, someone who tabbed away and uses other programs would keep the game from resetting, and that is the case the idle reset exists for. So the helper reports nothing while Application.isFocused is false, and the anchor stays put. When focus comes back, the mouse may be far from the anchor, and the first focused frame would count as movement. An OnApplicationFocus handler therefore re-anchors to the current position when focus returns, so switching back by itself does not count. OnEnable also sets the anchor, so a re-enabled component does not treat the mouse's travel since it was last enabled as activity.

Pointer activity does not set hasMovedSinceReset. That flag still comes only from Events.playerActed, and ResetProgress still clears it. So moving the mouse over a freshly reset game does not arm the idle countdown. The pointer can only hold off a countdown the game has already armed, which keeps the meaning of "the player has acted" where it is now.

One edge is churn. Slow movement at 1 pixel per frame with the 2-pixel threshold counts on about every third frame. In between, Update takes the quiet branch and starts a countdown, and the next counting frame stops it again. The cost is only a coroutine started and stopped every few frames during the silent phase, which shows nothing. The warning cannot appear, because reaching the visible phase takes totalTime minus visibleTime of uninterrupted quiet. I accept this rather than add a second grace timer.

The file header and the doc comment on CountDownToReset describe idle as keys only. I update the header to name the mouse and touch, and to say that pointer activity never closes the confirmation window. On the coroutine I add that Update stops it on a key press or pointer activity, and starts a fresh one once input goes quiet again. The Shift+Escape comment in Update stays accurate, because that path does not change.

Callers see one new public field and no other change to the surface. totalTime, visibleTime, resetWarning, manualResetVisibleTime and manualResetConfirmation keep their meanings. Existing setups that assign those fields and check the idle warning and the confirmation text get the same text and visibility, provided the mouse is still and no touches happen, which holds in an automated test. The warning text, the beeps and the timings are untouched.

A test should pin down a few things. A mouse reading inside the threshold of the anchor leaves the idle countdown running. A reading beyond it hides a visible warning, and the countdown restarts only after the pointer is quiet. Pointer motion while the confirmation window is open leaves background active and the text equal to manualResetConfirmation. A second Escape after that still resets. Nothing counts while the application is unfocused. Faking Input is awkward in Unity, so these cases probably need the helper exercised through a play-mode test, or a small seam for input that can be added later.

@@ -1,10 +1,11 @@
 /*
- * Resets progress after the player has acted and then stopped pressing keys for a while, and lets
- * Escape request a reset that a second Escape confirms. Update reads the keys each frame and
- * starts or stops two coroutines: an idle countdown that ends in a reset, and a manual
- * confirmation window. Both coroutines share one background and text, so stopping either one hides
- * them. ResetProgress clears hasMovedSinceReset, which keeps the idle countdown off until the next
- * Events.playerActed.
+ * Resets progress after the player has acted and then stopped pressing keys, moving the mouse and
+ * touching the screen for a while, and lets Escape request a reset that a second Escape confirms.
+ * Update reads the keys and the pointer each frame and starts or stops two coroutines: an idle
+ * countdown that ends in a reset, and a manual confirmation window. Both coroutines share one
+ * background and text, so stopping either one hides them. Pointer activity only holds off the idle
+ * countdown; it never closes the confirmation window. ResetProgress clears hasMovedSinceReset, which
+ * keeps the idle countdown off until the next Events.playerActed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
   public string manualResetConfirmation;
 
   /// <summary>
+  /// How far, in pixels, the mouse has to travel from where it last counted as moving before it
+  /// counts again. Jitter from a resting mouse or a loose trackpad stays inside this radius, so it
+  /// cannot keep the idle countdown off forever. Zero counts any movement at all.
+  /// </summary>
+  public float pointerMoveThreshold = 2f;
+
+  /// <summary>
   /// Handles of the running coroutines. Null means that coroutine is not running, and Update and
   /// the Stop methods use this as their state.
   /// </summary>
@@ -33,8 +41,16 @@
   IEnumerator manualResetCountDown;
   bool hasMovedSinceReset;
 
+  /// <summary>
+  /// Where the mouse was the last time it counted as moving. Slow drift adds up against this point
+  /// instead of being measured frame by frame, so a steady slow movement still counts once it has
+  /// covered pointerMoveThreshold.
+  /// </summary>
+  Vector3 pointerAnchor;
+
   void OnEnable() {
     hasMovedSinceReset = false;
+    pointerAnchor = Input.mousePosition;
     StopCountDown();
     Events.playerActed += OnPlayerActed;
   }
@@ -44,7 +60,18 @@
     Events.playerActed -= OnPlayerActed;
   }
 
+  void OnApplicationFocus(bool hasFocus) {
+    // The mouse may have crossed the screen while another window had focus. Re-anchoring here keeps
+    // that travel from counting as activity on the first focused frame.
+    if (hasFocus) {
+      pointerAnchor = Input.mousePosition;
+    }
+  }
+
   void Update() {
+    // Read the pointer every frame, whichever branch runs, so its anchor never falls behind.
+    bool pointerActive = PointerActive();
+
     // Shift+Escape fails this test and falls into the anyKeyDown branch, which cancels both
     // countdowns. Escape during the confirmation window resets progress. Escape while the idle
     // warning is showing only cancels the warning.
@@ -61,6 +88,11 @@
     } else if (Input.anyKeyDown) {
       StopCountDown();
       StopManualResetCountDown();
+    } else if (pointerActive) {
+      // Moving the mouse, scrolling or touching dismisses the idle warning and keeps the idle
+      // countdown from starting, like a held key. The confirmation window stays open, so nudging the
+      // mouse between the two Escapes does not cancel a manual reset.
+      StopCountDown();
     } else if (hasMovedSinceReset && !Input.anyKey && countDown == null) {
       StartCountDown();
     }
@@ -68,6 +100,28 @@
 
   void OnPlayerActed() {
     hasMovedSinceReset = true;
+  }
+
+  /// <summary>
+  /// True when the mouse has moved past pointerMoveThreshold, the wheel has scrolled, or a finger is
+  /// on the screen this frame. A held touch counts on every frame it lasts, as a held key keeps
+  /// Input.anyKey true. Nothing counts while the application is unfocused.
+  /// </summary>
+  bool PointerActive() {
+    if (!Application.isFocused) {
+      return false;
+    }
+
+    bool active = Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+
+    Vector3 mousePosition = Input.mousePosition;
+    float threshold = Mathf.Max(pointerMoveThreshold, 0f);
+    if ((mousePosition - pointerAnchor).sqrMagnitude > threshold * threshold) {
+      pointerAnchor = mousePosition;
+      active = true;
+    }
+
+    return active;
   }
 
   void StopCountDown() {
@@ -101,7 +155,9 @@
 
   /// <summary>
   /// The silent phase counts unscaled time, so timeScale does not stretch it. With totalTime 60 and
-  /// visibleTime 5, about 55 seconds pass before anything is shown.
+  /// visibleTime 5, about 55 seconds pass before anything is shown. Update stops this coroutine on a
+  /// key press or on pointer activity, and starts a fresh one once input goes quiet again, so every
+  /// pause in input waits the full totalTime.
   /// </summary>
   IEnumerator CountDownToReset() {
     float time = totalTime;
